A parameter linked to a variable can be given a user name in the device settings, but the reference offers no way back. Once renamed, it cannot return to the name the container gives that parameter, short of someone looking the name up and typing it in as yet another user name.

We want a reference to take the container's name back on request and report whether its path changed. It should also tell beforehand whether its path differs from the container's, and give the container's path for display beside the current one. Existing renaming, paths and restoring must behave as today.

The only operation here that touches the parameter's name is ChangeParameterName, and it goes one way. It replaces Parameter with whatever Parameter.SetUserParameterName(name) returns, and nothing on the reference remembers what the container itself called the parameter. From then on GetPath, which hands Parameter.GetFullPath() to the path service, works only with the renamed parameter.

The workaround available today is to call ChangeParameterName with the container's own name. That needs a caller who already knows the name, and it still records a user name, only one that happens to read the same. If a later version of the container calls the parameter something else, such a reference probably keeps the old text, because as far as it knows the user chose it. Taking the container's name back has to mean dropping the user's name, not imitating the container's.

The means for this already exist in the constructor that restores the first snapshot form. It has only a container name and a parameter id, so it builds a ParameterLocation, asks ParameterPath.FromParameterLocation for the path inside a ContainerDescriptor, and wraps the result with the id in a new ParameterThatLinkedWithVariable. That is exactly a linked parameter without a user name. I move that expression into a private static ReadParameter and let the constructor call it, so restoring and resetting cannot drift apart. The constructor passes the same three values, so it builds the same object as before.

I consider keeping the original parameter in a field when ChangeParameterName first runs, and decide against it. FromSnapshot builds the reference from a saved parameter and never reads a container, so after a project is reopened the parameter it receives may already carry the user's name. A remembered original would then be the renamed one, and reset would quietly do nothing. Reading from the container works the same for a fresh reference and a restored one. I put a short comment on FromSnapshot, because that fact is the reason the new operations ask for a descriptor.

The other choice is where the descriptor comes from. Taking a container repository and loading by Parameter.ContainerName would be handy for callers, but I would have to check that what it loads is the ContainerDescriptor that ParameterPath expects. The constructor already accepts the descriptor directly, so I follow that. The price is that the caller must supply the right container, and the parameter comment says so: it is the one named by the linked parameter.

ResetParameterName reads the container's version of the parameter, compares its full path with the current one, assigns it and returns whether the path changed. I assign even when the paths are equal. A user name that matches the container's text leaves the path alike, yet it is still a user name and the reset should remove it. The return value therefore speaks about the path only, which is what a caller needs in order to decide whether to redraw.

IsParameterPathChanged makes the same comparison without assigning, so a settings screen can decide whether to offer the reset at all. I avoid a name that promises "renamed by the user", because the comparison cannot prove it. A saved path can also differ because the container was reorganised since. In both cases a reset brings the reference in line with the container, so one answer serves both, and the comment states this.

GetContainerPath returns the path the reference would have with the container's name. It goes through the same GetInstancePath call with the same DeviceInstanceId as GetPath, so the two texts are built alike and can stand side by side. Returning the bare parameter path would be simpler, but it would lack whatever the service adds for the device, and each caller would have to repeat that step.

Take a parameter with id 17 whose container path reads "Loop/Setpoint", and suppose a user name replaces the last part, as it probably does. After ChangeParameterName("Boiler"), GetFullPath gives "Loop/Boiler", and under the present code the reference offers no operation that yields "Loop/Setpoint" again unless the caller supplies the name "Setpoint" itself. With the new code IsParameterPathChanged returns true, GetContainerPath passes "Loop/Setpoint" to the path service, and ResetParameterName returns true and leaves Parameter with "Loop/Setpoint". A second ResetParameterName returns false.

Now take the same parameter renamed to "Setpoint". Both paths read "Loop/Setpoint", so IsParameterPathChanged is false and ResetParameterName returns false, yet Parameter is still replaced by the one read from the container. Without the unconditional assignment this case would look finished while the user name stayed in place.

What identifies the link does not move. The id handed to ReadParameter is Parameter.ParameterUniqueId, so EqualsTarget answers for 17 before and after a reset. The device id has no setter and the reset does not touch the bound variable. ChangeParameterName raises no domain event, so I raise none on reset either; the boolean result is enough for a caller that wants to react. A null descriptor gets an ArgumentNullException in the new operations, while the restoring constructor keeps going straight to ParameterPath and fails as it does now.

One thing lies with callers. The service that updates references from the stored device models calls ChangeParameterName with a stored value, so a screen that resets the name probably has to clear that stored value too, or the next update may bring the user's name back. That is worth checking when the operation is wired up, but it does not belong in the reference, which knows nothing of those models.

Tests should pin down the round trip: rename, confirm the path is reported as different, reset, and confirm that GetPath equals what GetContainerPath gave beforehand. They should cover a reference restored through FromSnapshot with a renamed parameter, since that is the case a remembered original would miss. They should also cover a second reset returning false, and the parameter id staying the same throughout. A reference restored from the first snapshot form should still get the path it gets today.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Ссылка на переменную из параметра контейнера устройства: параметр читает переменную (Read) или пишет в
 /// неё (Write). The reference is external to the scheme; it knows its variable once it is added to one.
+/// The user can rename the parameter; the name it has in the container can be taken back at any time.
 /// </summary>
 public sealed class VariableReferenceFromContainer : BaseReferenceToVariableDescriptor, IExternalReferenceToVariable,
     IExternalReferenceSerializable
@@ -19,7 +20,10 @@
     private readonly IGenerateContainerParameterPathService _parameterPathService;
     private Guid _bindingVariableUniqueId;
 
-    /// <summary>Прилинкованный параметр.</summary>
+    /// <summary>
+    /// Прилинкованный параметр. Его имя может быть задано пользователем (см. <see cref="ChangeParameterName"/>)
+    /// или взято из контейнера (см. <see cref="ResetParameterName"/>).
+    /// </summary>
     public ParameterThatLinkedWithVariable Parameter { get; private set; }
 
     /// <summary>Id экземпляра устройства, в контейнере которого находится параметр.</summary>
@@ -47,13 +51,15 @@
     public VariableReferenceFromContainer(VariableReferenceFromContainerSnapshot snapshot, ContainerDescriptor containerDescriptor,
         IGenerateContainerNameService instanceNameService, IGenerateContainerParameterPathService parameterPathService,
         int parameterTypeSize)
-        : this(new ParameterThatLinkedWithVariable(
-                ParameterPath.FromParameterLocation(new ParameterLocation(snapshot.ContainerName, snapshot.ParameterUniqueId), containerDescriptor),
-                snapshot.ParameterUniqueId),
+        : this(ReadParameter(snapshot.ContainerName, snapshot.ParameterUniqueId, containerDescriptor),
             snapshot.DeviceInstanceId, snapshot.ReferenceAction, instanceNameService, parameterPathService, parameterTypeSize)
     {
     }
 
+    /// <summary>
+    /// Restores a reference of the second snapshot form: the parameter is taken as it was saved, the container
+    /// is not read. The container's own name for the parameter is therefore not known here.
+    /// </summary>
     public static VariableReferenceFromContainer FromSnapshot(VariableReferenceFromContainerSnapshotVer2 snapshot,
         IGenerateContainerNameService instanceNameService, IGenerateContainerParameterPathService containerVariablePathService) =>
         new(ParameterThatLinkedWithVariable.FromSnapshot(snapshot.ParameterSnapshot), snapshot.DeviceInstanceId,
@@ -69,6 +75,31 @@
     {
         Parameter = Parameter.SetUserParameterName(name);
     }
+
+    /// <summary>
+    /// Drops the name given by the user: the parameter path is read again from the container. The parameter id,
+    /// the device and the variable of the reference stay the same.
+    /// </summary>
+    /// <param name="containerDescriptor">The container that the linked parameter names as its own.</param>
+    /// <returns>True if the parameter path has changed.</returns>
+    public bool ResetParameterName(ContainerDescriptor containerDescriptor)
+    {
+        var containerParameter = ReadContainerParameter(containerDescriptor);
+        var isPathChanged = !HasSamePath(containerParameter);
+
+        // A user name can match the name in the container, so the parameter is replaced in any case.
+        Parameter = containerParameter;
+
+        return isPathChanged;
+    }
+
+    /// <summary>
+    /// True if the parameter path differs from the one in the container: the user renamed the parameter, or the
+    /// container has changed since the parameter was linked.
+    /// </summary>
+    /// <param name="containerDescriptor">The container that the linked parameter names as its own.</param>
+    public bool IsParameterPathChanged(ContainerDescriptor containerDescriptor) =>
+        !HasSamePath(ReadContainerParameter(containerDescriptor));
 
     /// <summary>
     /// The node of the parameter in the container instance of the device.
@@ -102,6 +133,15 @@
     public override string GetPath() =>
         _parameterPathService.GetInstancePath(DeviceInstanceId, Parameter.GetFullPath());
 
+    /// <summary>
+    /// The path the reference has when the parameter bears its name from the container. It is built in the same
+    /// way as <see cref="GetPath"/>, so both can be shown side by side.
+    /// </summary>
+    /// <param name="containerDescriptor">The container that the linked parameter names as its own.</param>
+    public string GetContainerPath(ContainerDescriptor containerDescriptor) =>
+        _parameterPathService.GetInstancePath(DeviceInstanceId,
+            ReadContainerParameter(containerDescriptor).GetFullPath());
+
     /// <summary>The target of a container reference is the parameter id.</summary>
     public override bool EqualsTarget(object target) => target is int parameterId && parameterId == Parameter.ParameterUniqueId;
 
@@ -122,4 +162,24 @@
 
     public override string ToString() =>
         $"[{nameof(DeviceInstanceId)}={DeviceInstanceId}, {nameof(Parameter)}={Parameter}, {nameof(ReferenceAction)}={ReferenceAction}]";
+
+    /// <summary>The linked parameter as the container describes it, without a name given by the user.</summary>
+    private ParameterThatLinkedWithVariable ReadContainerParameter(ContainerDescriptor containerDescriptor)
+    {
+        if (containerDescriptor == null)
+        {
+            throw new ArgumentNullException(nameof(containerDescriptor));
+        }
+
+        return ReadParameter(Parameter.ContainerName, Parameter.ParameterUniqueId, containerDescriptor);
+    }
+
+    private bool HasSamePath(ParameterThatLinkedWithVariable other) =>
+        object.Equals(Parameter.GetFullPath(), other.GetFullPath());
+
+    /// <summary>Reads the path of the parameter from the container by the parameter id.</summary>
+    private static ParameterThatLinkedWithVariable ReadParameter(string containerName, int parameterUniqueId,
+        ContainerDescriptor containerDescriptor) =>
+        new(ParameterPath.FromParameterLocation(new ParameterLocation(containerName, parameterUniqueId), containerDescriptor),
+            parameterUniqueId);
 }
